The focus calculation fails badly on unusual line data or parameter values. A line data set with no speakers still goes into the speaker-indexed delay and gain loops. With the bow curve on and only one speaker, the first-pair spacing reads a second speaker that does not exist. A gain that turns into zero or NaN is converted to dB and sent to the DSP as an infinite or NaN value.

Each of these cases should be caught and reported in the system log. The DSP should only ever receive usable values.

The calculation assumes a well-formed line. `calculate` goes straight into `blackmanHarris` and `calculateFocusBeam`, and both loop from speaker 1 up to `SpeakerCount`. The delay step probably writes the first speaker's delay before any loop runs. With an empty line data set, that write is probably the first thing to throw. The exception then surfaces from the constructor, because `connectData` calls `calculate(false)` while the object is being built. The program creates a `Calculation` for each device in a concurrent dictionary, so one malformed device would fail that creation with a bare index error and no hint of the cause. I want `calculate` to check the speaker count first. If it is below 1, it logs the device address and the count through `SystemLog`, the channel the class already uses, and returns. Skipping the whole run also skips `EmitCalculationChanged`, which is right, because there are no values to publish.

The second weakness is already described by a comment. When the bow curve flag is set, `i == 1` takes `dOptimalSpeakerSpacing` from `Array[i + 1]`, and the comment admits that this needs at least two speakers. The loop's own fallback sits a few lines below: when the first speaker is also the last, `dDistWgAligned2Sp` uses `ldsFunc.Spacing`. I use the same nominal spacing for the optimal spacing when there is only one speaker, and log that this happened. I prefer this to skipping the bow curve. A single speaker still gets a defined steer term, and the value comes from the data set itself, not from the hard-coded 0.101 m default. The comment is rewritten so it no longer claims that `Array[2]` is read.

The third weakness is the dB conversion in `blackmanHarris`. It sends `10 * Math.Log10(Gain[channel])` without looking at the result. Suppose the gain parameter is NaN: `Math.Pow(10, gain / 10)` is NaN, so the DSP gets NaN. Suppose instead the gain is extremely low, say -4000 dB. `Math.Pow(10, -400)` underflows to 0, and the DSP gets negative infinity. A zero or negative linear gain gives the same kind of result. I compute the dB value into a local variable and test it with `double.IsNaN` and `double.IsInfinity`. When the test fires, I log the channel, the speaker and the bad value, and send the mute level instead. Normal values still pass through unchanged.

That mute level already exists as the literal -140 in `setMuteGain2`, whose comment explains that it stands in for Log10(0). Two places now depend on the same floor, so I give it a name, `MUTEGAINDB`, next to `SPLITPREGAIN`. Both `setMuteGain2` and the new guard use it. Its comment is updated to refer to the constant, and the value sent by `setMuteGain2` stays at -140.

I considered clamping the dB value to the mute floor for every result below -140, not only non-finite ones. That would change the values sent for finite but very quiet settings, which are valid today. So I only replace results that cannot be sent at all. I also leave `blackmanHarrisWindow` alone. It stores linear gains that other code, probably the eye diagram, reads directly. A NaN there is the honest value, and only the DSP path needs a usable number.

Some behaviour becomes visible to callers. Building a `Calculation` for a device with no speakers no longer throws; it logs and leaves the local values untouched. A one-speaker device with the bow curve on now gets delays based on `Spacing`, where before it either threw or read whatever sat in the second slot. `blackmanHarris` is public, so direct callers that send to the DSP are protected by the same guard.

Worked examples. A device with eight speakers, gain 0 dB and the window off sends 0 dB per speaker, as before. The same device with a NaN gain sent NaN for all eight speakers; now it sends -140 and writes eight log lines. With one speaker and the bow curve on, the steer term is now computed from `Spacing` and the delay is shifted to 0.00001 s as usual.

Tests should cover four cases. First, a zero-speaker set constructs without throwing and sends nothing. Second, a single-speaker bow-curve run produces a finite delay. Third, a NaN gain and a -4000 dB gain both reach `SetFocusGainLine` as -140. Fourth, an ordinary gain reaches it unchanged.

@@ -16,6 +16,12 @@
     /// both beams.
     /// </summary>
     private const double SPLITPREGAIN = -3;
+
+    /// <summary>
+    /// dB sent to the DSP as a practical mute, because Log10(0) cannot be sent. Also sent in place of
+    /// a gain whose dB value is not a finite number.
+    /// </summary>
+    private const double MUTEGAINDB = -140;
 
     // Funktions-Indizes der Beam-Parameter
     private const int SCANANGLE = 4;
@@ -105,6 +111,13 @@
 
     private void calculate(bool sendToDsp) {
 
+      // Every step below indexes the speakers from 1, so a line data set without speakers cannot be
+      // calculated. Report it instead of failing inside the delay or gain loops.
+      if (device.LineDataSet.SpeakerCount < 1) {
+        SystemLog.Instance.WriteLine(String.Format("LineFocusParameters {0} Calculate skipped: line data set has {1} speakers", device.GetDeviceAddr(), device.LineDataSet.SpeakerCount));
+        return;
+      }
+
       double gain = getValue(1, GAIN);
       double center = getValue(1, CENTER);
       bool windowOn = (getFlags(1, STEERANGLE) & CHECKBOXWINDOW) == CHECKBOXWINDOW;
@@ -155,11 +168,11 @@
       LineDataSet ldsDSP = device.LineDataSet;
 
       for (int i = 1; i <= ldsDSP.SpeakerCount; i++) {
-        // Linear gain 0 is stored locally, and -140 dB is sent to the DSP as a practical mute,
+        // Linear gain 0 is stored locally, and MUTEGAINDB is sent to the DSP as a practical mute,
         // because Log10(0) cannot be sent.
         ldsDSP.Array[i].Gain[2] = 0;
         if (sendToDsp) {
-          device.SetFocusGainLine(2, i, -140);
+          device.SetFocusGainLine(2, i, MUTEGAINDB);
         }
       }
     }
@@ -267,8 +280,14 @@
           // Abstand für unterschiedliche End und Middle Elemente
           if (i == 1) {
             // With the bow curve on, the first pair's spacing replaces the 0.101 m default for the
-            // whole array. This needs at least two speakers, or Array[2] is read.
-            dOptimalSpeakerSpacing = Math.Abs(ldsFunc.Array[i].Pos - ldsFunc.Array[i + 1].Pos);
+            // whole array. A single speaker has no pair, so the set's nominal spacing is used, as
+            // for its own distance below.
+            if (ldsFunc.SpeakerCount > 1) {
+              dOptimalSpeakerSpacing = Math.Abs(ldsFunc.Array[i].Pos - ldsFunc.Array[i + 1].Pos);
+            } else {
+              SystemLog.Instance.WriteLine(String.Format("LineFocusParameters {0} Bow curve on channel {1} with a single speaker, using spacing {2}", device.GetDeviceAddr(), channel, ldsFunc.Spacing));
+              dOptimalSpeakerSpacing = ldsFunc.Spacing;
+            }
           }
 
           if (i > 1) {
@@ -333,7 +352,14 @@
         if (sendToDsp) {
           // Gain is converted back with 10*log10, so it acts as a power ratio, matching the
           // Pow(10, gain/10) used when it was computed.
-          device.SetFocusGainLine(channel, i, 10 * Math.Log10(ldsBH.Array[i].Gain[channel]));
+          double gainDb = 10 * Math.Log10(ldsBH.Array[i].Gain[channel]);
+          // A zero, negative or NaN linear gain gives no usable dB value. Send the mute level instead
+          // of an infinite or NaN value and report it.
+          if (double.IsNaN(gainDb) || double.IsInfinity(gainDb)) {
+            SystemLog.Instance.WriteLine(String.Format("LineFocusParameters {0} Gain on channel {1} speaker {2} is {3} dB, sending {4} dB", device.GetDeviceAddr(), channel, i, gainDb, MUTEGAINDB));
+            gainDb = MUTEGAINDB;
+          }
+          device.SetFocusGainLine(channel, i, gainDb);
         }
 
       }
